A stump tally only loads when every number arrives boxed as exactly the property's own type. A row that delivers a diameter as a double, or a name/value pair that carries a Frequency of 3L, fails with InvalidCastException although the value is perfectly usable. Diameters, length, frequency and sound wood percent should accept the common numeric types, both from database rows and when set by name. Nothing may be silently distorted: a fractional or out-of-range count, or a measurement too large for the property, must still raise InvalidCastException, naming the property and value. Everything accepted today must load unchanged.

The trouble sits in how C# unboxes. In Map, a line such as the one for Frequency takes results[index++], passes it through DbNullable and applies (int?) to what comes back. That looks like a numeric conversion, but on a boxed object it is an unboxing, and unboxing succeeds only for the exact underlying type or for null. A boxed long holding 3 is no more an int? than a string is, so the cast throws InvalidCastException. The two diameters and Length have the same problem with (float?), where a boxed double is the likely offender.

ORM_SetProxy repeats the pattern for the same five properties, and the comment above its loop admits it: values must be boxed as the exact property type, with a Frequency of 3L given as the example that throws. So the limitation is known and described, but it is still a poor contract for a class whose work is carrying values between a row, named pairs and an entity. The type a number is boxed in is probably decided by the database provider or by whoever builds the pairs, not by anyone thinking about this entity.

Two concrete inputs show the gap. If a row supplies 30.5 as a double for DiameterInsideBark, the present line throws, even though 30.5 is exactly representable as a float. If a pair named Frequency carries 3L, the present case throws as well. With the new behaviour the first gives DiameterInsideBark the value 30.5f and the second gives Frequency the value 3.

I want one conversion for the float? properties and one for the int? properties, used by both Map and ORM_SetProxy. If each of the ten places did its own type testing, the two routes would soon disagree about what they accept, and a value that loads from a row could fail when set by name. Two small private static helpers, ReadFloat and ReadInt, keep the rule in one place and leave each assignment a single readable line. They also take the property name, so that a refusal can say where it happened.

The obvious shortcut is to hand everything to Convert.ToInt32 and Convert.ToSingle. I reject that as the whole answer, because Convert is too generous. Convert.ToInt32 rounds 62.5 to 62, which would quietly alter a SoundWoodPercent, and it parses strings and turns booleans into numbers, which the present casts refuse. It also reports out-of-range input as OverflowException, where today every unsuitable value surfaces as InvalidCastException. I use Convert only for the type combinations where none of that can happen.

For the integer properties the rule is that the value must survive exactly. A short or a byte always fits. A long or a decimal is compared as a decimal against int.MinValue and int.MaxValue and must equal its own truncation. A double or a float is compared as a double, within the same bounds, and must equal its floor. So 75.0 becomes 75, while 62.5 is refused, and 3000000000L is refused because it lies above int.MaxValue. NaN fails the range comparison and is refused too, with no separate test for it.

I keep the decimal and double branches apart on purpose. Pushing a decimal through double could drop a tiny fraction and make a non-whole value look whole. Going the other way, casting a double to decimal rounds it and throws OverflowException for NaN or very large magnitudes. Testing each in a type that holds it faithfully avoids both, at the cost of a few more lines.

For the float properties exactness is the wrong demand. A double of 12.3 has no exact float counterpart, and refusing it would defeat the purpose, so it is rounded to the nearest float, the precision the property has anyway. A float that was widened to double on its way here comes back as the very same float. What does have to be caught is a finite double beyond the float range: 1e300 casts to infinity without complaint, and a stump with an infinite diameter is worse than an error. An input that is already infinite or NaN is carried over, because a boxed float with such a value passes the present cast as well.

Decimal, long, int, short and byte need no such guard for the float properties. The largest decimal is far below the largest float, and the integer types are smaller still. Very large integers lose low digits when they become floats, which is the same kind of rounding a double gets, and is of no concern for diameters and lengths.

Both helpers end with the original cast. That one line covers three cases at once: a value of the right type is unboxed as before, null stays null, and anything else, such as a string, throws InvalidCastException as it does now. It matters for DBNull as well. In Map, DbNullable is still applied before the helper sees the value, so nullable columns behave as they do today. In ORM_SetProxy there is no such step, and a DBNull.Value continues to be rejected; changing that is a separate question and I leave it alone.

When a numeric value is refused, I keep InvalidCastException, so that code which already catches it for bad values still works. The gain is the message: a Frequency of 3.5 yields "Frequency cannot hold the Double value 3.5." Formatting with the invariant culture keeps that text identical on machines whose decimal separator is a comma, which, along with the culture argument given to Convert, is the reason System.Globalization comes in. The name is passed as a literal, matching the string literals in the case labels.

The order of columns must not move. Map advances index once per line, so each replaced line has to consume exactly one element, still from Diameter to SoundWoodPercent in the present sequence. The argument results[index++].DbNullable() is evaluated once before the helper runs, so the position advances just as it does with the cast. The switch cases keep their names, so pairs go to the same properties as before.

Several comments need care. The one above the loop in ORM_SetProxy becomes false as soon as 3L is accepted, so it has to describe the new rule while keeping the point about Id and PlotMeasurementId needing a non-null Guid. The summary of Map should say that numbers may arrive in another type, and the header should tell whoever adds a numeric property to use the helpers, since otherwise a new column would bring the strict cast back.

Tests should pin both routes with the same inputs. For Frequency and SoundWoodPercent: an int, a long, a short, a byte, a whole decimal and a whole double succeed, while 62.5, 3000000000L and NaN throw and the message contains the property name. For the diameters and Length: a float, a double, a decimal and an int succeed, and 1e300 throws. Null should give null on both routes, DBNull.Value should give null through Map only, and a string should still throw. A full row with mixed numeric types would also confirm that the columns after SoundWoodPercent land in the right properties.

@@ -3,9 +3,11 @@
  * name-keyed property access and an entity object. Map continues from the index the
  * CommentedEntity base returns, ORM_GetProxy reads one property by name, and ORM_SetProxy writes
  * name/value pairs into an entity. A new property has to be added to all three and to the query's
- * columns at the matching position.
+ * columns at the matching position. Numeric properties are filled through ReadFloat and ReadInt in
+ * both Map and ORM_SetProxy, so that the two accept the same boxed types.
  */
 using System;
+using System.Globalization;
 using SYDAFEN.Common.Data.CRUD.Read.Model.Core;
 using SYDAFEN.Common.Data.Entity.Core;
 using SYDAFEN.Common.ORM.Attribute;
@@ -69,7 +71,8 @@
 
         /// <summary>
         /// Reads PlotMeasurementId and then the other eleven fields alphabetically, returning the
-        /// next index; with k base columns it reads k to k+11 and returns k+12.
+        /// next index; with k base columns it reads k to k+11 and returns k+12. Numbers may arrive
+        /// boxed as another common numeric type, as long as the property can hold the value.
         /// </summary>
         public override int Map(object[] results)
         {
@@ -79,11 +82,11 @@
             PlotMeasurementId = (Guid)results[index++];
             BarkRetention = (string)results[index++].DbNullable();
             DamageAgent = (string)results[index++].DbNullable();
-            DiameterInsideBark = (float?)results[index++].DbNullable();
-            DiameterOutsideBark = (float?)results[index++].DbNullable();
-            Frequency = (int?)results[index++].DbNullable();
-            Length = (float?)results[index++].DbNullable();
-            SoundWoodPercent = (int?)results[index++].DbNullable();
+            DiameterInsideBark = ReadFloat(results[index++].DbNullable(), "DiameterInsideBark");
+            DiameterOutsideBark = ReadFloat(results[index++].DbNullable(), "DiameterOutsideBark");
+            Frequency = ReadInt(results[index++].DbNullable(), "Frequency");
+            Length = ReadFloat(results[index++].DbNullable(), "Length");
+            SoundWoodPercent = ReadInt(results[index++].DbNullable(), "SoundWoodPercent");
             TreeSpecies = (string)results[index++].DbNullable();
             WildlifeSpecies = (string)results[index++].DbNullable();
             WildlifeUse = (string)results[index++].DbNullable();
@@ -167,9 +170,10 @@
         private static StumpTally ORM_SetProxy(object obj, System.Collections.Generic.IEnumerable<NameValue> nameValues)
         {
             var entity = obj == null ? new StumpTally() : (StumpTally)obj;
-            // Values must be boxed as the exact property type: Id and PlotMeasurementId need a
-            // non-null Guid, and the float? and int? properties throw for other numeric types,
-            // such as a Frequency of 3L boxed as long.
+            // Id and PlotMeasurementId need a non-null Guid. The float? and int? properties also
+            // take other common numeric types, such as a Frequency of 3L boxed as long, and throw
+            // InvalidCastException for a number they cannot hold. DBNull.Value is not accepted
+            // here; an empty value has to be passed as null.
             nameValues.ForEach(nameValue =>
             {
                 switch (nameValue.Name)
@@ -187,19 +191,19 @@
                         entity.DamageAgent = (string) nameValue.Value;
                         break;
                     case "DiameterInsideBark":
-                        entity.DiameterInsideBark = (float?) nameValue.Value;
+                        entity.DiameterInsideBark = ReadFloat(nameValue.Value, "DiameterInsideBark");
                         break;
                     case "DiameterOutsideBark":
-                        entity.DiameterOutsideBark = (float?) nameValue.Value;
+                        entity.DiameterOutsideBark = ReadFloat(nameValue.Value, "DiameterOutsideBark");
                         break;
                     case "Frequency":
-                        entity.Frequency = (int?) nameValue.Value;
+                        entity.Frequency = ReadInt(nameValue.Value, "Frequency");
                         break;
                     case "Length":
-                        entity.Length = (float?) nameValue.Value;
+                        entity.Length = ReadFloat(nameValue.Value, "Length");
                         break;
                     case "SoundWoodPercent":
-                        entity.SoundWoodPercent = (int?) nameValue.Value;
+                        entity.SoundWoodPercent = ReadInt(nameValue.Value, "SoundWoodPercent");
                         break;
                     case "TreeSpecies":
                         entity.TreeSpecies = (string) nameValue.Value;
@@ -229,5 +233,73 @@
             });
             return entity;
         }
+
+        /// <summary>
+        /// Turns a boxed number into the float? a measurement property holds. Null stays null and a
+        /// double is rounded to the nearest float, but a finite double beyond the float range is
+        /// refused instead of becoming infinity.
+        /// </summary>
+        private static float? ReadFloat(object value, string propertyName)
+        {
+            if (value is double)
+            {
+                var number = (double)value;
+                var result = (float)number;
+                if (float.IsInfinity(result) && !double.IsInfinity(number))
+                {
+                    throw ValueDoesNotFit(value, propertyName);
+                }
+                return result;
+            }
+            if (value is decimal || value is long || value is int || value is short || value is byte)
+            {
+                return Convert.ToSingle(value, CultureInfo.InvariantCulture);
+            }
+            // A float or null passes here; any other type throws InvalidCastException.
+            return (float?)value;
+        }
+
+        /// <summary>
+        /// Turns a boxed number into the int? a count or percentage property holds. Null stays null;
+        /// a fractional or out-of-range number is refused, never rounded or cut off.
+        /// </summary>
+        private static int? ReadInt(object value, string propertyName)
+        {
+            if (value is double || value is float)
+            {
+                var real = value is double ? (double)value : (float)value;
+                // NaN fails the range comparison and is refused as well.
+                if (real >= int.MinValue && real <= int.MaxValue && real == Math.Floor(real))
+                {
+                    return (int)real;
+                }
+                throw ValueDoesNotFit(value, propertyName);
+            }
+            if (value is long || value is decimal)
+            {
+                var exact = value is long ? (long)value : (decimal)value;
+                if (exact >= int.MinValue && exact <= int.MaxValue && exact == decimal.Truncate(exact))
+                {
+                    return (int)exact;
+                }
+                throw ValueDoesNotFit(value, propertyName);
+            }
+            if (value is short || value is byte)
+            {
+                return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
+            // An int or null passes here; any other type throws InvalidCastException.
+            return (int?)value;
+        }
+
+        /// <summary>
+        /// Builds the exception for a number the named property cannot hold; the type is the one a
+        /// failed cast throws.
+        /// </summary>
+        private static InvalidCastException ValueDoesNotFit(object value, string propertyName)
+        {
+            return new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                "{0} cannot hold the {1} value {2}.", propertyName, value.GetType().Name, value));
+        }
     }
 }
